The community growth chart gives every point the same horizontal distance from the next, whatever time passed between them. Three points from one week and a fourth a month later look like a steady series, so slopes mislead and a long break is invisible. The horizontal position should reflect when each point happened, with the earliest at the left edge and the latest at the right, even if the points arrive out of order. The tooltip must describe the point drawn closest to the pointer horizontally. A single point stays centered, and points that all share one timestamp stay evenly spread.

The horizontal axis ends in two dates, the local day of the first value and that of the last, so a viewer reads it as a time axis. It is not one. In DrawSeries the x coordinate is the plot's left edge plus the width times i over points.Length minus one, which depends only on where a point stands in the array. The At value of each point reaches the labels and the tooltip but never the geometry.

That matters because the slope is the main thing a growth chart communicates. A rise of 50 people over one day and the same rise over four weeks are drawn at the same angle if the points are neighbours. A pause in activity, probably one of the more useful things to notice here, disappears completely. The data needed to do better is already on every point.

A concrete case: take a plot that starts at 42 and is 348 wide, with five points on days 0, 1, 2, 3 and 30. Today they land at 42, 129, 216, 303 and 390, so the four-week gap is exactly as wide as each one-day gap. Placed by time, they land at 42, 53.6, 65.2, 76.8 and 390. The cluster and the gap are then both plain to see, and the first and last points still sit on the plot edges above their date labels.

The index formula exists in three forms: once for the line, once for the markers, and once inverted in OnMouseMove, where the pointer's ratio across the plot is multiplied by the last index and rounded. Changing only the drawing would leave the tooltip reporting a different point from the one under the pointer. So I want one method, PointXs, that returns the X position of every point, with the line, the dots and the hover lookup all reading its result. OnRender can compute the array once and pass it to the three DrawSeries calls.

Inverting the formula no longer works for hovering, because there is no fixed step to round to. The lookup has to compare distances instead. With the same five days and the pointer at X = 217, the present lines get a ratio of about 0.503, multiply by 4 and round 2.01 to index 2, which is day 2. Under the new lines day 3 is 140.2 away and day 30 is 173 away, so index 3 is chosen. That is the dot a viewer would see as nearest. A linear scan is enough for this, since a render pass already walks every point several times.

The present code clamps the ratio to the range 0 to 1, so a pointer over the left margin gets the first point. The scan needs no clamp: left of the plot the first point is the closest, and right of it the last one is. For an exact tie I use a strict comparison, which keeps the earlier point. The current rounding goes to the even index in that case, so a pointer exactly halfway can resolve differently, but that is a single position and not worth preserving.

Order becomes important once time drives the position. Values returns items in whatever order Points yields them. With index spacing an unsorted source still produces a line that runs left to right, only with its dates scrambled. With time spacing the same source would make the line double back, and taking the first and last elements as the ends of the range would be wrong. Sorting by At inside Values settles this for both drawing and hovering, and it also makes the two date labels the true earliest and latest days. Callers probably supply sorted data already, and for them nothing changes, because OrderBy is stable and leaves equal timestamps in their incoming order.

Two inputs have no usable time range. A single point has none at all, and the present code centers it, so PointXs keeps doing that. Several points with the same timestamp have a span of zero, and dividing by it would give coordinates that are not numbers. There I fall back to spacing by index, which is what the chart does today and keeps every point visible. The method also assumes at least one point; OnMouseMove returns early on an empty array, and the rendering path has to have done the same before it takes a maximum over the values.

A subtler case is two points that share a timestamp while others differ. They then share an X position, their dots line up vertically, and the tooltip shows only the first of the two. I accept that, since two separate entries at the same instant are unlikely. I considered forcing a minimum gap between neighbours, but that would bend the scale again and could push later points past the right edge on a dense chart. An honest axis is the point of the change.

I also considered leaving the spacing alone and hinting at gaps with dashed segments or extra date labels. That would need a rule for what counts as a gap, and the slopes would remain misleading. Placing points by elapsed time needs no threshold. The vertical side stays as it is: the shared maximum and the y formula do not depend on this.

I subtract At values and use TotalSeconds on the result, so the arithmetic works on elapsed time without converting to local time first. The comments need care too. The class header says outright that points are spaced by index and not by timestamp, the hover comment works through a rounding example, and the loop comment gives the i/(n-1) rule. All three would become false, so they have to describe the new placement.

A test should pin the positions for days 0, 1, 2, 3 and 30, with the first and last exactly on the plot edges. It should also cover the same points supplied shuffled, a single centered point, and a set with identical timestamps that stays evenly spread. For hovering, the case worth fixing is X = 217 over those five days giving day 3, along with a pointer on each side of the plot giving the first and the last point.

@@ -3,8 +3,10 @@
  * nearest the pointer. OnRender lays out a plot area, draws five horizontal grid lines, then draws
  * the unique, new and returning series scaled against one shared maximum, with axis and date
  * labels. OnMouseMove uses the same plot margins to map the pointer's X position to a point index.
- * Points are spaced evenly by their index, not by their timestamps. Both paths read Points through
- * Values, which ignores items of any other type.
+ * Points are placed by their timestamps, so a long break between two points shows as a wide gap.
+ * Both paths take the horizontal positions from PointXs, which keeps the tooltip in step with the
+ * drawing, and both read Points through Values, which ignores items of any other type and sorts the
+ * rest by time.
  */
 using System.Collections;
 using System.Globalization;
@@ -54,9 +56,11 @@
         // One maximum across all three series keeps them on the same scale; the floor of 1 avoids
         // dividing by zero when every value is 0.
         var max = Math.Max(1, values.Max(p => Math.Max(p.UniquePeople, Math.Max(p.NewPeople, p.ReturningPeople))));
-        DrawSeries(dc, values, plot, max, p => p.UniquePeople, Color.FromRgb(168, 85, 247));
-        DrawSeries(dc, values, plot, max, p => p.NewPeople, Color.FromRgb(51, 136, 255));
-        DrawSeries(dc, values, plot, max, p => p.ReturningPeople, Color.FromRgb(45, 212, 191));
+        // The horizontal positions depend only on the timestamps, so all three series share them.
+        var xs = PointXs(values, plot.Left, plot.Width);
+        DrawSeries(dc, values, xs, plot, max, p => p.UniquePeople, Color.FromRgb(168, 85, 247));
+        DrawSeries(dc, values, xs, plot, max, p => p.NewPeople, Color.FromRgb(51, 136, 255));
+        DrawSeries(dc, values, xs, plot, max, p => p.ReturningPeople, Color.FromRgb(45, 212, 191));
         DrawText(dc, max.ToString("N0"), 11, labelBrush, new Point(2, plot.Top - 4));
         DrawText(dc, "0", 11, labelBrush, new Point(18, plot.Bottom - 8));
         var first = values[0].At.ToLocalTime().ToString("MMM d");
@@ -74,21 +78,58 @@
         var values = Values();
         if (values.Length == 0) { ToolTip = null; return; }
         var plotWidth = Math.Max(1, ActualWidth - 52);
-        // This must use the same 42 and 52 margins as OnRender. With a plot width of 348 and 5
-        // points, X = 217 gives a ratio of about 0.503, and round(2.01) selects index 2.
-        var ratio = Math.Clamp((e.GetPosition(this).X - 42) / plotWidth, 0, 1);
-        var index = (int)Math.Round(ratio * (values.Length - 1));
+        // This must use the same 42 and 52 margins as OnRender, so that these are the positions the
+        // points are drawn at. With a plot width of 348 and points on days 0, 1 and 30, they are 42,
+        // 53.6 and 390, and X = 217 selects the point on day 1.
+        var xs = PointXs(values, 42, plotWidth);
+        var pointerX = e.GetPosition(this).X;
+        // A pointer outside the plot selects the nearest end, and a tie keeps the earlier point.
+        var index = 0;
+        for (var i = 1; i < xs.Length; i++)
+        {
+            if (Math.Abs(xs[i] - pointerX) < Math.Abs(xs[index] - pointerX)) index = i;
+        }
+
         var point = values[index];
         ToolTip = $"{point.At.ToLocalTime():MMM d, yyyy}\nTotal {point.UniquePeople:N0}  •  New {point.NewPeople:N0}  •  Returning {point.ReturningPeople:N0}";
     }
 
     /// <summary>
     /// Items that are not CommunityTrendPoint are dropped silently, and a null Points gives an
-    /// empty array.
+    /// empty array. The result is in ascending order of time, which PointXs relies on.
     /// </summary>
-    private CommunityTrendPoint[] Values() => Points?.Cast<object>().OfType<CommunityTrendPoint>().ToArray() ?? Array.Empty<CommunityTrendPoint>();
+    private CommunityTrendPoint[] Values() => Points?.Cast<object>().OfType<CommunityTrendPoint>().OrderBy(p => p.At).ToArray() ?? Array.Empty<CommunityTrendPoint>();
 
-    private static void DrawSeries(DrawingContext dc, CommunityTrendPoint[] points, Rect plot, int max, Func<CommunityTrendPoint, int> value, Color color)
+    /// <summary>
+    /// Gives the X position of each point, placed by its timestamp between left and left + width.
+    /// Expects at least one point, in ascending order of time.
+    /// </summary>
+    private static double[] PointXs(CommunityTrendPoint[] points, double left, double width)
+    {
+        var xs = new double[points.Length];
+        if (points.Length == 1)
+        {
+            // A single point has no time range to sit in, so it is centered.
+            xs[0] = left + width / 2;
+            return xs;
+        }
+
+        var start = points[0].At;
+        var span = (points[^1].At - start).TotalSeconds;
+        for (var i = 0; i < points.Length; i++)
+        {
+            // Over a range of ten days, a point from day 2 lands at a fifth of the width. If every
+            // timestamp is the same there is no range, and spacing by index keeps the points apart.
+            var fraction = span > 0
+                ? (points[i].At - start).TotalSeconds / span
+                : i / (points.Length - 1D);
+            xs[i] = left + width * fraction;
+        }
+
+        return xs;
+    }
+
+    private static void DrawSeries(DrawingContext dc, CommunityTrendPoint[] points, double[] xs, Rect plot, int max, Func<CommunityTrendPoint, int> value, Color color)
     {
         var brush = new SolidColorBrush(color);
         var pen = new Pen(brush, 2.2);
@@ -97,9 +138,7 @@
         {
             for (var i = 0; i < points.Length; i++)
             {
-                // A single point is centered; otherwise point i sits at i/(n-1) of the width. With
-                // 5 points, i = 2 lands at the midpoint.
-                var x = points.Length == 1 ? plot.Left + plot.Width / 2 : plot.Left + plot.Width * i / (points.Length - 1D);
+                var x = xs[i];
                 // A value equal to max reaches the plot's top and 0 sits on its bottom. A value of
                 // 50 with max 100 and a height of 164 is drawn 82 above the bottom.
                 var y = plot.Bottom - plot.Height * value(points[i]) / max;
@@ -109,10 +148,10 @@
         }
         geometry.Freeze();
         dc.DrawGeometry(null, pen, geometry);
-        // Markers recompute the same coordinates as the line so that each dot sits on a vertex.
+        // Markers use the same coordinates as the line so that each dot sits on a vertex.
         for (var i = 0; i < points.Length; i++)
         {
-            var x = points.Length == 1 ? plot.Left + plot.Width / 2 : plot.Left + plot.Width * i / (points.Length - 1D);
+            var x = xs[i];
             var y = plot.Bottom - plot.Height * value(points[i]) / max;
             dc.DrawEllipse(brush, new Pen(new SolidColorBrush(Color.FromRgb(215, 200, 255)), 1), new Point(x, y), 3, 3);
         }
